The card list arrives as several parallel comma-separated strings, and filling the collection from them is fragile. A list with fewer entries than the card count throws and loses the whole list. Expiry dates only come out right for plain four-digit MMYY values: a single-digit month or a separator such as 03/27 either throws or produces garbage. Two-digit years are always put in the current century. Stray spaces around list entries and brand names are kept as they are. Loading should tolerate these variations, keep defaults where data is missing, and show a correct MM-YYYY expiry.

PopulateCards receives one comma-separated string per card attribute and fills the already allocated `cards` array position by position. Every attribute follows the same pattern. It splits the string on commas, then loops `i` from 0 to `count` and assigns `tmp[i]`. None of these loops checks whether the split produced at least `count` entries. If the server sends two IDs but only one holder, `tmp[1]` throws an IndexOutOfRangeException. The card list is then left half-filled. The ID and mask lists are also split without the empty check the later lists get, so a null there ends in a NullReferenceException.

The expiry handling is the weakest part. It calls TryParseExact with the format "MMYY". In .NET custom date formats the capital Y is not a year specifier. It is a literal character that must appear in the input. So a real value like "0327" never matches, and every date goes through the else branch. The success branch formats with "MM-YYYY", which would print the letters YYYY literally. That branch is dead for real input and wrong if it were ever reached.

The else branch does the real work by slicing. It takes the first two characters, a dash, the first two digits of the current year, and characters 2 and 3. "0327" gives "03-2027" and "1130" gives "11-2030", which is what the existing test expects. But "327", a month without its leading zero, throws in `Substring(2, 2)`. "03/27" gives "03-20/2". An empty entry in the middle of the list throws as well. The century is always today's, so a two-digit year is never placed in a neighbouring century even when that would be the nearer one.

My plan is to rebuild the parsing in PopulateCards around two small private helpers and one expiry formatter, all at the bottom of the class. I don't want to patch each loop with its own length check. The first helper splits a list on commas and trims each entry. The brand lists in PopulateBrands and at the end of PopulateCards can use it directly, since they keep their full length and order. The second helper, SplitList, returns an array of exactly the wanted length. It fills the array from the split where entries exist and leaves null where the string is null, empty or too short.

Each attribute loop then becomes the same short shape: `cards[i].field = tmp[i] ?? cards[i].field;`. A missing entry keeps whatever the card already holds. For freshly allocated cards that is `string.Empty`, or "xx-xxxx" for the expiry. This also replaces the `IsNullOrEmpty` wrappers. An empty string now gives an all-null array, so an empty holders list still leaves the holders untouched, as before. I keep positional empties. "A,,B" still gives an empty string at position 1, because positions line up across the parallel lists and dropping entries would shift data onto the wrong card.

I considered passing each field by `ref` into a shared assign method, or building a table of setters. The null-coalescing assignment is shorter, reads like the original loops and needs no delegates. So every list keeps its own visible four-line loop, like the current code.

For the expiry I drop TryParseExact entirely rather than fixing its format to "MMyy". Parsing with "MMyy" would pull in the culture's two-digit-year window. Under the invariant culture that window turns "0350" into 1950, which is worse than today for card expiries. It also still would not accept separators or a one-digit month. The new FormatExpiry instead splits the value into a month part and a year part. With a separator ('/', '-', '.' or space), the parts are what lies on either side. Without one, length 3 or 5 means a one-digit month and length 4 or 6 means a two-digit month. Any other length is rejected.

Both parts are parsed with `NumberStyles.None` under the invariant culture, so signs and stray characters fail. The month must be 1 to 12. The year part must be two or four digits long. A two-digit year first gets the current century. Then it moves back or forward a century if it would land more than 50 years before or after the current year. Anything rejected returns null, and the card keeps its "xx-xxxx" default instead of throwing. The result is always formatted as two-digit month, dash, four-digit year, using invariant formatting.

Here are some examples, taking the current year as 2025. "0327" gives month "03" and year "27". That is 2027, within the window, so the result is "03-2027", the same as today. "1130" gives "11-2030", also the same. "327" used to throw and now gives "03-2027". "03/27" used to give "03-20/2" and now gives "03-2027". "03-2027" takes the separator path with a four-digit year and comes back as "03-2027". "1327" fails the month check and keeps "xx-xxxx". An empty middle entry in "0327,,1130" is trimmed to "", has length 0 and also keeps the default. "0399" becomes 2099 under the first step, which is more than 50 years ahead, so it becomes 1999. Today it would be 2099.

That last example is the one behaviour change for a well-formed four-digit value. It only affects years more than half a century away from now, which no real card expiry is. Trimming is the other change a caller could notice. " Mastercard" in a brand list or " A Player" in the holders list now come out without the leading space. Card data from the server is probably never padded on purpose, so I accept this. The lobby scene passes "Visa,Mastercard" with no spaces, so nothing changes for it.

Other behaviour stays as it is. PopulateBrands still throws on a null list, as it does now through `Split`, because the trimming helper is called on the same string. The brands list at the end of PopulateCards is still guarded by its empty check, and `nBrands` is still the full split length. The order of assignment and the fields written do not change. `count`, `cards` and `crtCard` are untouched, and so is the "UNUSED" note on `cardFullNos`. I extend the summary comment of PopulateCards to say that missing entries keep their defaults and which expiry forms are accepted. That way the documented contract matches the new tolerance.

SplitList also guards against a negative expected length when sizing its array. AllocateCards sets `count` even when it is zero or negative and does not allocate in that case. With a non-positive count, the loops in PopulateCards run zero times anyway. So the guard only keeps the helper itself from throwing.

A test should pin down several cases. The two existing expectations, "03-2027" and "11-2030", must still hold. A list shorter than `count` should leave the trailing card with empty fields and "xx-xxxx" instead of throwing. "327" and "03/27" should format to "03-2027", and "1327" should leave the default. A brands list with spaces around names should produce trimmed names with `nBrands` unchanged. A null ID list should no longer throw. The test that selects the second card and checks "C2" as the current card ID is unaffected, because SelectCard does not change.

@@ -94,7 +94,7 @@
 	/// <param name="brandList">list of brands</param>
 	public void PopulateBrands(string brandList) 
 	{
-		brandNames = brandList.Split(',');
+		brandNames = SplitTrimmed(brandList);
 		nBrands = brandNames.Length;
 	}
 
@@ -113,6 +113,9 @@
 
 	/// <summary>
 	/// Receive card data and create a list of cards, for editing/deleteing/adding.
+	/// Entries are trimmed; a list shorter than the card count leaves the remaining cards
+	/// with their current values. Expiry dates are accepted as MMYY, MYY, MM/YY, MM-YYYY
+	/// or MMYYYY and stored as MM-YYYY; unreadable dates keep the current value.
 	/// </summary>
 	/// <param name="cardDetailsID">list of IDs</param>
 	/// <param name="cardMasks">list of card numbers</param>
@@ -127,79 +130,160 @@
 	{
 		string[]	tmp;
 
-		tmp = cardDetailsID.Split(',');
-		for (int i = 0; i < count; i++)
-		{
-			cards[i].cardID = tmp[i];
-		}
-
-		tmp = cardMasks.Split(',');
-		for (int i = 0; i < count; i++)
-		{
-			cards[i].maskedNo = tmp[i];
-		}
-
-		if (!string.IsNullOrEmpty(cardFullNos))
-		{
-			tmp = cardFullNos.Split(',');
-			for (int i = 0; i < count; i++)
-			{
-				cards[i].fullNo = tmp[i];
-			}
-		}
-
-		if (!string.IsNullOrEmpty(cardHolders))
-		{
-			tmp = cardHolders.Split(',');
-			for (int i = 0; i < count; i++)
-			{
-				cards[i].cardHolder = tmp[i];
-			}
-		}
-
-		if (!string.IsNullOrEmpty(cardExpiries))
-		{
-			tmp = cardExpiries.Split(',');
-
-			DateTime expDate;
-			string[] formats = { "MMYY" };
-
-			for (int i = 0; i < count; i++)
-			{
-				if (DateTime.TryParseExact(tmp[i], formats, null, DateTimeStyles.None, out expDate))
-				{
-					cards[i].expiryDate = expDate.ToString("MM-YYYY");
-				}
-				else
-				{
-					cards[i].expiryDate = tmp[i].Substring(0, 2) + "-" +
-						DateTime.Now.Year.ToString().Substring(0, 2) + tmp[i].Substring(2, 2);
-				}
-			}
-		}
-
-		if (!string.IsNullOrEmpty(cardIssueNos))
-		{
-			tmp = cardIssueNos.Split(',');
-			for (int i = 0; i < count; i++)
-			{
-				cards[i].issueNo = tmp[i];
-			}
-		}
-
-		if (!string.IsNullOrEmpty(cardBrandsNames))
-		{
-			tmp = cardBrandsNames.Split(',');
-			for (int i = 0; i < count; i++)
-			{
-				cards[i].brandName = tmp[i];
-			}
+		tmp = SplitList(cardDetailsID, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].cardID = tmp[i] ?? cards[i].cardID;
+		}
+
+		tmp = SplitList(cardMasks, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].maskedNo = tmp[i] ?? cards[i].maskedNo;
+		}
+
+		tmp = SplitList(cardFullNos, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].fullNo = tmp[i] ?? cards[i].fullNo;
+		}
+
+		tmp = SplitList(cardHolders, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].cardHolder = tmp[i] ?? cards[i].cardHolder;
+		}
+
+		tmp = SplitList(cardExpiries, count);
+		for (int i = 0; i < count; i++)
+		{
+			if (tmp[i] != null)
+			{
+				cards[i].expiryDate = FormatExpiry(tmp[i]) ?? cards[i].expiryDate;
+			}
+		}
+
+		tmp = SplitList(cardIssueNos, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].issueNo = tmp[i] ?? cards[i].issueNo;
+		}
+
+		tmp = SplitList(cardBrandsNames, count);
+		for (int i = 0; i < count; i++)
+		{
+			cards[i].brandName = tmp[i] ?? cards[i].brandName;
 		}
 
 		if (!string.IsNullOrEmpty(brandsList))
 		{
-			this.brandNames = brandsList.Split(',');
+			this.brandNames = SplitTrimmed(brandsList);
 			this.nBrands = this.brandNames.Length;
 		}
 	}
+
+	/// <summary>
+	/// Split a comma separated list and trim every entry, keeping empty entries in place
+	/// </summary>
+	/// <param name="list">comma separated list</param>
+	/// <returns>trimmed entries</returns>
+	private static string[] SplitTrimmed(string list)
+	{
+		string[]	parts = list.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Split a comma separated list into exactly 'expected' trimmed entries.
+	/// Entries missing from the list are returned as null so callers can keep their defaults.
+	/// </summary>
+	/// <param name="list">comma separated list, may be null or empty</param>
+	/// <param name="expected">number of entries wanted</param>
+	/// <returns>array of 'expected' entries</returns>
+	private static string[] SplitList(string list, int expected)
+	{
+		string[]	result = new string[expected < 0 ? 0 : expected];
+
+		if (string.IsNullOrEmpty(list))
+		{
+			return result;
+		}
+
+		string[]	parts = SplitTrimmed(list);
+		for (int i = 0; i < result.Length && i < parts.Length; i++)
+		{
+			result[i] = parts[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Convert an expiry date as received (MMYY, MYY, MM/YY, MM-YYYY, MMYYYY...) into MM-YYYY
+	/// </summary>
+	/// <param name="raw">trimmed expiry date</param>
+	/// <returns>formatted date, or null if the value cannot be understood</returns>
+	private static string FormatExpiry(string raw)
+	{
+		string	monthPart;
+		string	yearPart;
+		int		sep = raw.IndexOfAny(new char[] { '/', '-', '.', ' ' });
+
+		if (sep >= 0)
+		{
+			monthPart = raw.Substring(0, sep).Trim();
+			yearPart = raw.Substring(sep + 1).Trim();
+		}
+		else if (raw.Length == 3 || raw.Length == 5)
+		{
+			monthPart = raw.Substring(0, 1);
+			yearPart = raw.Substring(1);
+		}
+		else if (raw.Length == 4 || raw.Length == 6)
+		{
+			monthPart = raw.Substring(0, 2);
+			yearPart = raw.Substring(2);
+		}
+		else
+		{
+			return null;
+		}
+
+		int		month;
+		int		year;
+		if (!int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+			!int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+		{
+			return null;
+		}
+		if (month < 1 || month > 12)
+		{
+			return null;
+		}
+
+		if (yearPart.Length == 2)
+		{
+			// pick the century that puts the year closest to today
+			int	now = DateTime.Now.Year;
+			year += (now / 100) * 100;
+			if (year < now - 50)
+			{
+				year += 100;
+			}
+			else if (year > now + 50)
+			{
+				year -= 100;
+			}
+		}
+		else if (yearPart.Length != 4)
+		{
+			return null;
+		}
+
+		return month.ToString("00", CultureInfo.InvariantCulture) + "-" +
+			year.ToString("0000", CultureInfo.InvariantCulture);
+	}
 }
